The helper that reads one entry out of a generated package is looser than the assertions built on it. It finds the entry by name ignoring case, silently takes the first when a package holds the same name twice, and drops a leading byte order mark from the text. A package with a wrongly cased name, a duplicated entry or an added BOM therefore still passes. The helper should return an entry only when the name matches exactly, fail when the name is duplicated, and return the entry's text with nothing stripped.

The test base class has one helper for looking inside a generated package, `Entry`. Callers use it for exact comparisons. One asserts that the entry `me-user-1.cer` equals "DER body\nof me\n". Another asserts that `client-user-1.key` equals the key text that was written in. A third checks that `Edited.pol` contains "O=Example". These tests are meant to pin down both the name the entry points give each file and the bytes they copy into it, so the helper must not hide differences in either.

Today the helper opens the package with `new ZipFile(vpn)`, calls `zip.GetEntry(name)`, and returns null when that gives nothing. Otherwise it reads the stream with a plain `new StreamReader(...)`. That causes three problems.

The first is the lookup. In SharpZipLib, `GetEntry` goes through the library's `FindEntry` with case ignored. A package whose entry is named `ME-USER-1.cer` or `Client-User-1.key` is therefore found under the lower-case name the test asks for. A change in how the entry points build entry names from the certificate file names would go unnoticed. Those names are what a later `OpenVPNPolicy` has to find again, so their exact form matters.

The second is duplicates. A zip archive can hold two entries with the same name. `FindEntry` walks the entries from the start and stops at the first match. If the entry points wrote a certificate twice, for example once from the settings and once from an earlier package during a round trip, the helper would return whichever came first and the test would pass. A duplicated entry is a defect in the package in its own right, and the helper is the natural place to catch it.

The third is the text. The one-argument `StreamReader` constructor uses UTF-8 and detects byte order marks, so a BOM at the start of the entry is silently consumed. The test data is written with `File.WriteAllText`, which writes no BOM. If the package carried one in front of "DER body\nof me\n", the entry would no longer hold what the user supplied, yet today the comparison still succeeds.

I could keep `GetEntry` and check `entry.Name` against `name` afterwards. That catches a case mismatch, but it fails on a legitimate package that holds both an exact entry and a differently cased one, because `GetEntry` may hand back the wrong one first. It also still cannot see duplicates. Walking the entries myself is the only way to handle both. `ZipFile` is enumerable over its `ZipEntry` objects, so a small private helper can loop once. It skips anything that is not a file, compares names with `StringComparison.Ordinal`, and fails the test through xunit's `Assert.True` when a second exact match turns up. That keeps the failure message about the package rather than a bare exception. The file already imports Xunit for the collection attribute, so `Assert` needs nothing new. I keep the helper private and leave `Entry`'s signature as it is, because every test calls it as `Entry(vpn, name)`.

Skipping non-file entries matters in one edge case. A directory entry ends in a slash and normally cannot equal a bare file name, but the `IsFile` check makes that explicit. It also keeps a stray directory record from ever being read as text. The null return when no file entry matches stays exactly as today, and the summary comment keeps saying so.

For the text I pass `new UTF8Encoding(false)` and `false` for byte order mark detection. A `UTF8Encoding` built without a preamble has nothing for the reader to skip, so a BOM in the entry comes through as the character U+FEFF at the start of the string. Text without a BOM decodes exactly as before, because the default reader also used UTF-8. `UTF8Encoding` lives in `System.Text`, which the file does not import yet, so that import is part of the change.

Two examples show the difference. Take a package whose only certificate entry is named `ME-USER-1.cer` and holds "DER body\nof me\n". Today `Entry(vpn, "me-user-1.cer")` returns "DER body\nof me\n" and the assertion passes. With the exact lookup it returns null, and the `Assert.Equal` fails, showing null against the expected text. Now take a package whose `me-user-1.cer` entry is the bytes EF BB BF followed by "DER body\nof me\n". Today the helper returns "DER body\nof me\n". Afterwards it returns "\uFEFFDER body\nof me\n", and the comparison reports the extra leading character. For a correct package, with one entry named exactly as asked and no BOM, both versions return the same string. Tests that pass for the right reasons keep passing.

A `Contains` check such as the one on `Edited.pol` is unaffected by the BOM change even if the searched text sits at the very start. It does gain the exact-name and no-duplicate checks. That is the intended sharpening: none of the existing checks are loosened, and the only new failures are for packages that really differ from what the test names.

The entry point itself does not change, nor do `Generate`, `Open` or the settings helpers. The `using` blocks still dispose the archive and the reader, so the package file is released before `Dispose` deletes the folder. A test worth adding alongside would build a small zip with SharpZipLib holding `a.txt` twice and check that `Entry` fails. Another would hold only `A.txt` and check that `Entry(path, "a.txt")` returns null. That would pin the lookup rules down independently of the entry points.

@@ -1,5 +1,6 @@
 using System;
 using System.IO;
+using System.Text;
 using System.Xml;
 using ICSharpCode.SharpZipLib.Zip;
 using Xunit;
@@ -89,21 +90,40 @@
 			return nodes.Count == 0 ? null : nodes[0].InnerText;
 		}
 
-		/// <summary>The text of one entry of a package, or null when it holds no such entry.</summary>
+		/// <summary>
+		/// The text of one entry of a package, or null when it holds no such entry.
+		/// The name must match case for case, and the text keeps any byte order mark it starts with.
+		/// </summary>
 		protected static string Entry(string vpn, string name)
 		{
 			using (ZipFile zip = new ZipFile(vpn))
 			{
-				ZipEntry entry = zip.GetEntry(name);
+				ZipEntry entry = FindEntry(zip, name);
 				if (entry == null)
 				{
 					return null;
 				}
-				using (StreamReader reader = new StreamReader(zip.GetInputStream(entry)))
+				using (StreamReader reader = new StreamReader(zip.GetInputStream(entry), new UTF8Encoding(false), false))
 				{
 					return reader.ReadToEnd();
 				}
 			}
 		}
+
+		/// <summary>The one file entry named exactly so, or null; a package holding the name twice fails the test.</summary>
+		private static ZipEntry FindEntry(ZipFile zip, string name)
+		{
+			ZipEntry found = null;
+			foreach (ZipEntry entry in zip)
+			{
+				if (!entry.IsFile || !string.Equals(entry.Name, name, StringComparison.Ordinal))
+				{
+					continue;
+				}
+				Assert.True(found == null, "The package holds more than one entry named " + name + ".");
+				found = entry;
+			}
+			return found;
+		}
 	}
 }
